The combined date and time setter only works on pages whose two inputs are named with the field's locator followed by exactly "Date" and "Time". A page that calls them something like "dtmMeetingDay" and "dtmMeetingHour" does not fit, and the test author has to correct each part's locator by hand. Let the author choose the ending for each part separately when setting up the field, and have a later change of ending take effect too. Fields that specify nothing must keep addressing the same two inputs as today.

The setter holds one locator and derives two from it. The date part gets its locator from a format string that ends in the literal "Date", and the time part from one that ends in "Time". Both endings are fixed inside the object initializers that build the children, so the naming convention of the page under test is baked into this class. Nothing at this level lets a test author say that a page uses another convention.

There is a way around it today, because the children are exposed through DateBox and TimeBox and their FieldLocator can evidently be assigned. But that means writing out the full locator again for each part, and doing so only after the parent's own locator is in place, since reading DateBox builds the child from it. For a class whose purpose is to derive both names from one locator, that is awkward. What really varies between pages is the ending, so the ending is what I want to make adjustable.

I add two string properties, DateSuffix and TimeSuffix, backed by fields that start as "Date" and "Time". The format strings become "{0}{1}" and take the suffix as their second argument. I prefer this to a pair of complete locators, which would repeat the common part and leave the parent's FieldLocator with no clear role. I also prefer it to a single format pattern, because the two parts can differ independently and a pattern would need its own rules about placeholders.

The one real trap is laziness. A child copies the locator when it is created and is kept afterwards, so a plain auto-property would be silently ignored if someone set the suffix after the child had first been read. Each suffix setter therefore clears its own child field when the value actually changes, and the next read builds a fresh child with the new ending. Assigning the value already in force returns early, so a child the caller has adjusted is not thrown away for nothing.

Clearing the child has consequences that I want to state in the property comments. Anything set directly on the old child is lost, and a reference a caller took earlier still points at the old input. The rebuilt child also copies the parent's locator and PostBackMode as they stand at that later moment. I accept this, because carrying settings across would mean guessing which of them still make sense for another input. Changing DateSuffix leaves the time child alone, and the reverse holds as well.

Take a locator of "dtmMeeting". Under the present lines the children always get "dtmMeetingDate" and "dtmMeetingTime". With the new lines and no suffix given, the second format argument is "Date" or "Time" and the results are the same two strings. With DateSuffix set to "Day" and TimeSuffix set to "Hour", they become "dtmMeetingDay" and "dtmMeetingHour". The existing tests construct the setter with exactly that locator and a DateTime and no suffix, so they keep addressing the inputs they address now.

An empty suffix is useful rather than an error: it places that part on the locator itself, which suits a page where the date input is plain "dtmMeeting" and only the time input carries an ending. A null suffix gives the same locator, because string.Format renders a null argument as an empty string, so I add no check for it. Inside an object initializer the order of FieldLocator and the suffixes does not matter, since assigning a suffix never creates a child. The comment at the top of the file names the two endings as fixed, so it has to describe them as defaults instead.

A test should pin down the child locators for the defaults, for two custom suffixes and for an empty one. It should also read DateBox first, then change DateSuffix, and check that the next read yields the new locator while TimeBox is still the same instance. A last case should assign an unchanged suffix and confirm that the existing child survives.

@@ -1,7 +1,8 @@
 /*
  * Handles a combined date and time input as two child setters: a date setter on the locator plus
- * "Date" and a time setter on the locator plus "Time". Each child is created lazily, copying this
- * setter's locator and post-back mode at that moment, and is refilled from DateTime on every read.
+ * DateSuffix ("Date" by default) and a time setter on the locator plus TimeSuffix ("Time" by
+ * default). Each child is created lazily, copying this setter's locator and post-back mode at that
+ * moment, and is refilled from DateTime on every read. Changing a suffix discards its child.
  * All checks and commands run on the date part first, then the time part.
  */
 using System;
@@ -11,7 +12,9 @@
     public class DateTimeFieldSetter : FieldSetter
     {
         private DateFieldSetter _dateBox;
+        private string _dateSuffix = "Date";
         private TimeFieldSetter _timeBox;
+        private string _timeSuffix = "Time";
 
         #region Properties
 
@@ -27,12 +30,48 @@
                 {
                     _dateBox = new DateFieldSetter
                                    {
-                                       FieldLocator = string.Format("{0}Date", FieldLocator.Value),
+                                       FieldLocator = string.Format("{0}{1}", FieldLocator.Value, DateSuffix),
                                        PostBackMode = PostBackMode
                                    };
                 }
                 _dateBox.Date = DateTime;
                 return _dateBox;
+            }
+        }
+
+        /// <summary>
+        /// Appended to the locator to find the date input; empty means the locator itself. A new
+        /// value discards the current DateBox, along with anything set on it directly.
+        /// </summary>
+        public string DateSuffix
+        {
+            get { return _dateSuffix; }
+            set
+            {
+                if (value == _dateSuffix)
+                {
+                    return;
+                }
+                _dateSuffix = value;
+                _dateBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Appended to the locator to find the time input; empty means the locator itself. A new
+        /// value discards the current TimeBox, along with anything set on it directly.
+        /// </summary>
+        public string TimeSuffix
+        {
+            get { return _timeSuffix; }
+            set
+            {
+                if (value == _timeSuffix)
+                {
+                    return;
+                }
+                _timeSuffix = value;
+                _timeBox = null;
             }
         }
 
@@ -51,7 +90,7 @@
                 {
                     _timeBox = new TimeFieldSetter
                                    {
-                                       FieldLocator = string.Format("{0}Time", FieldLocator.Value),
+                                       FieldLocator = string.Format("{0}{1}", FieldLocator.Value, TimeSuffix),
                                        PostBackMode = PostBackMode
                                    };
                 }
